The five ruti-prefixed strings on param_doc_cheques (ruticruza, rutitipo, rutibco, rutidiferido and rutinro) keep only the first 8 characters of a longer value and give no sign of it. A shortened value then looks exactly like one that was 8 characters long from the start, so a wrong setting can be saved unnoticed.

After filling a row, a caller should be able to ask it which of these five currently hold a shortened value and what text was assigned to each. What is stored, nulls included, must stay the same, and assigning must not start to fail. The other capped strings are out of scope.

Each of the five ruti-prefixed setters does the same thing today. Null is stored as null, a value longer than 8 characters is replaced by its first 8, and anything else is stored as it came. The header comment calls the cut silent, and that is accurate: the setter neither throws nor leaves a mark, and the dropped characters are gone once the assignment finishes.

The trouble is that the result is ambiguous. Assigning "ABCDEFGHIJ" to rutitipo makes it read "ABCDEFGH", and assigning "ABCDEFGH" makes it read "ABCDEFGH" as well. Code that looks at the row afterwards cannot separate the two. These fields probably hold short codes that are looked up elsewhere, and for a code a shortened value is not a slightly worse one but a different one.

The information exists only inside the setter, at the moment of the assignment, so that is where it has to be captured. A check run later over the stored strings cannot work, because every stored value already fits the cap. The caller could compare lengths before assigning, but then every caller would need its own copy of the number 8, which is a rule this class owns.

Throwing on a long value would be the loudest signal, but I rule it out. Code that assigns long text today gets a usable row back, and it would start to fail. Raising the cap is no better, since 8 probably matches the width of a database column. So the stored value stays as it is, and the row gains a way to report what was lost.

I want the report to carry the full text and not only the names of the fields. A name alone tells a user that rutitipo is wrong, but the message they need is that "ABCDEFGHIJ" did not fit. A dictionary from property name to assigned text covers both, and an empty one means nothing was cut.

The shape of the new member matters because param_doc_cheques is an entity: the context exposes a DbSet of it. A new public property with a getter and a setter could be taken for a column, depending on how the model is built, and a serializer could begin to write it out. A method, ruti_cortados(), avoids both, and the state behind it is a private field. The table and any saved data are left alone.

The five setters hold five copies of one rule, and adding bookkeeping to each copy would make that worse. I move the rule into one private method, cortar_ruti, which takes the property name and the value, updates the record and returns what should be stored. Each setter then becomes a single assignment to its own backing field. The names are passed as plain string literals, which works with any compiler version the project may use; the price is that renaming a property means updating its literal too.

The record has to describe the present value, not the history. If rutibco receives "ABCDEFGHIJ", there is an entry for it with that text. If the caller then assigns "ABC", the entry must go, because the row no longer holds a shortened value. The same applies to null: the field becomes null and the entry is dropped. So the branch for values that fit, null included, removes the key, and removing a key that is absent from a Dictionary does no harm. A second long value simply overwrites the first text.

The boundary follows the present comparison. Today the cut happens when the length is greater than 8, so exactly 8 characters pass through whole. The helper returns early when the value is null or its length is at most 8, which is the same split seen from the other side. "ABCDEFGH" therefore makes no entry, while "ABCDEFGHI" is stored as "ABCDEFGH" and recorded in full. The null test comes first in that condition, so Length is never read on a null reference.

Initialisation order deserves a look, because the header says the constructor sets every capped string to empty, and those assignments go through the setters. The dictionary is created in a field initializer, which runs before the constructor body, so it is there when the first empty string arrives. Empty strings fit the cap, so a new row reports nothing. The method returns a copy, so a caller who clears or alters the result does not disturb the row.

One limit is worth accepting openly. If a caller reads a shortened value and assigns that same 8-character text back, or copies it to another row, the entry disappears or never appears there, since from the setter's point of view the text fits. That is consistent with reporting on the last assignment, and it means the question should be asked on the row that was filled, soon after filling it. The header comment also needs a sentence on the new report, and its remark that no member reads another has to be narrowed to properties, because the setters now share the record.

A test should pin down the stored values first: for each of the five properties, null stays null, "" stays "", 8 characters stay whole and 10 are cut to 8. Then the report: empty on a new row, one entry with the full text under the right property name after a long value, no entry at exactly 8, and the entry gone after a short value or null. I would also set two of the properties to different long texts and check that both appear, which catches a literal pasted into the wrong setter. Finally, clearing the returned dictionary and asking again should still give the entries.

@@ -4,11 +4,14 @@
  * follows the same rule. Null is stored as null, a value longer than the cap is silently cut to
  * its first characters, and a shorter value is kept unchanged. The constructor sets every capped
  * string to empty, so a new instance reads as empty rather than null until a caller assigns null
- * on purpose. No member reads another, so properties may be set in any order.
+ * on purpose. The five ruti-prefixed strings also remember the full text of a value that was cut,
+ * and ruti_cortados() reports it. No property reads another, so properties may be set in any
+ * order.
  */
 namespace WelleNix
 {
     using System;
+    using System.Collections.Generic;
     
     public class param_doc_cheques
     {
@@ -117,14 +120,9 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _ruticruza = null;
-                    return;
-                }
                 // ruticruza keeps up to 8 characters, two more than campocruza. The same
                 // 8-character cap applies to rutitipo, rutibco, rutidiferido and rutinro.
-                _ruticruza = value.Length > 8 ? value.Substring(0, 8) : value;
+                _ruticruza = cortar_ruti("ruticruza", value);
             }
         }
         private string _campotipo;
@@ -154,13 +152,9 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _rutitipo = null;
-                    return;
-                }
-                // Eight-character cap: "ABCDEFGHIJ" is stored as "ABCDEFGH".
-                _rutitipo = value.Length > 8 ? value.Substring(0, 8) : value;
+                // Eight-character cap: "ABCDEFGHIJ" is stored as "ABCDEFGH", and the full text
+                // can still be read through ruti_cortados().
+                _rutitipo = cortar_ruti("rutitipo", value);
             }
         }
         private string _campobco;
@@ -191,12 +185,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _rutibco = null;
-                    return;
-                }
-                _rutibco = value.Length > 8 ? value.Substring(0, 8) : value;
+                _rutibco = cortar_ruti("rutibco", value);
             }
         }
         private string _mediospago;
@@ -246,13 +235,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _rutidiferido = null;
-                    return;
-                }
                 // Eight-character cap, matching the other ruti-prefixed fields in this class.
-                _rutidiferido = value.Length > 8 ? value.Substring(0, 8) : value;
+                _rutidiferido = cortar_ruti("rutidiferido", value);
             }
         }
         private string _camponro;
@@ -283,14 +267,38 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _rutinro = null;
-                    return;
-                }
                 // Eight-character cap, the same as ruticruza, rutitipo, rutibco and rutidiferido.
-                _rutinro = value.Length > 8 ? value.Substring(0, 8) : value;
-            }
+                _rutinro = cortar_ruti("rutinro", value);
+            }
+        }
+        /// <summary>
+        /// Full text of each ruti-prefixed value that is currently stored cut, by property name.
+        /// The initializer runs before the constructor body, whose assignments already need it.
+        /// </summary>
+        private readonly Dictionary<string, string> _rutiCortados = new Dictionary<string, string>();
+        /// <summary>
+        /// Returns the ruti-prefixed properties whose last assigned value was cut, each with the
+        /// full text that was assigned; empty when nothing was cut. The result is a copy. This is
+        /// a method and not a property so that it is not taken for a column of the row.
+        /// </summary>
+        public IDictionary<string, string> ruti_cortados()
+        {
+            return new Dictionary<string, string>(_rutiCortados);
+        }
+        /// <summary>
+        /// Returns the value to store under the 8-character cap and keeps the record of cut values
+        /// up to date for the given property.
+        /// </summary>
+        private string cortar_ruti(string campo, string value)
+        {
+            if (value == null || value.Length <= 8)
+            {
+                // A value that fits, or null, replaces any earlier cut one.
+                _rutiCortados.Remove(campo);
+                return value;
+            }
+            _rutiCortados[campo] = value;
+            return value.Substring(0, 8);
         }
         private string _codiparanomb;
         public string codiparanomb
